Component borders are always stroked centred on the edge of the component bounds, so half of every border lies outside the component. Where the surface clips to its bounds, a 4-pixel border shows as 2 pixels. Even without clipping, the border spills past the background and its outer corners come out rounder than the background's.

Callers need a way to ask for a border drawn entirely inside the bounds, with its outer edge and corners lining up with the background. Existing callers must keep today's centred border unless they opt in.

Today `DrawBorder` hands the untouched `bounds` and the style's four corner radii straight to `DashRenderKit.DrawRoundedRect`, on both the gradient path and the solid path. In both cases the paint is a stroke of width `style.BorderThickness`. A stroke is centred on its path, so half the thickness lands inside the rect and half outside. The background drawn by `DrawBackground` uses the same rect and radii, so the border's outer edge sits half a thickness beyond the filled area.

Take bounds of (0, 0, 100, 40), thickness 4 and all radii 8. The stroke covers roughly -2 to 102 horizontally, and its outer corner radius is about 10. Where anything clips to the component's surface, the visible border is only 2 pixels wide. Several renderers (button, container, shape, text) call `DrawBackground` and then `DrawBorder` with the same bounds, so all of them inherit this.

I want an opt-in inside alignment. It goes on `DrawBorder` as a trailing optional `alignInside` parameter defaulting to false, so every existing four-argument call compiles unchanged and renders exactly as before. Switching everyone to inside alignment would change the look of every bordered component at once, and that is a decision for each renderer to make. A flag on the resolved style is the other route the code suggests, but the style type lives elsewhere and would also need a resolution rule. The parameter keeps the feature contained to the painter.

When the flag is set, the painter works out a stroke rect and four stroke radii before either path runs. The rect is inset by half the thickness on every side. Each radius shrinks by that same amount and never goes below zero, so the outer edge of the stroke keeps the style's radius.

With the example above, the stroke path becomes (2, 2, 98, 38) with radii 6. The stroke then covers 0 to 4 along each edge, and the outer corners are radius 8, matching the background. A radius of 1 with thickness 4 shrinks to 0, so the outer corner lands at about 2 rather than 1. That is an acceptable approximation for corners smaller than the stroke.

The inset must not invert the rect when the border is thicker than the component. I cap the inset at half the smaller side, and floor that cap at zero so a degenerate negative-size rect does not grow instead. For bounds 100 by 40 with thickness 50, half the thickness is 25 but the cap is 20. The path collapses to (20, 20, 80, 20), a zero-height line, and the stroke fills the component. Thickness 30 on the same bounds gives an inset of 15 and stays uncapped.

Both drawing paths need the new rect and radii, because gradient and solid borders should align identically. The gradient shader itself stays built from `bounds`, not the stroke rect, so a border gradient keeps the same extent and direction as a background gradient with the same colours and angle.

Nothing else moves:
- The early return for thickness of zero or less still happens first, so the inset helper never sees a non-positive thickness.
- The solid path still has no zero-alpha check.
- `ApplyOpacity` is untouched, so the renderers that call it directly see no difference.

The two small helpers are private, so no caller-visible name beyond the new parameter appears.

A test should pin down several things:
- A default call draws the same rect and radii as before.
- The inside case for the 100 by 40, thickness 4, radius 8 example yields (2, 2, 98, 38) with radii 6.
- The thick-border case caps the inset at half the smaller side.
- A radius smaller than half the thickness clamps to zero.

@@ -59,11 +59,30 @@
         SKCanvas canvas,
         SKRect bounds,
         in ResolvedComponentStyle style,
-        SKColor fallbackColor)
+        SKColor fallbackColor,
+        bool alignInside = false)
     {
         // Zero or negative thickness skips the border entirely, gradient or solid.
         if (style.BorderThickness <= 0f)
             return;
+
+        // By default the stroke is centred on the bounds edge, so half of it falls outside.
+        // When aligned inside, the stroke path is inset by half the thickness and each corner
+        // radius shrinks by the same amount, keeping the stroke's outer edge on the bounds.
+        var strokeBounds = bounds;
+        var radiusTopLeft = style.CornerRadiusTopLeft;
+        var radiusTopRight = style.CornerRadiusTopRight;
+        var radiusBottomRight = style.CornerRadiusBottomRight;
+        var radiusBottomLeft = style.CornerRadiusBottomLeft;
+        if (alignInside)
+        {
+            var inset = GetStrokeInset(bounds, style.BorderThickness);
+            strokeBounds = new SKRect(bounds.Left + inset, bounds.Top + inset, bounds.Right - inset, bounds.Bottom - inset);
+            radiusTopLeft = ShrinkRadius(radiusTopLeft, inset);
+            radiusTopRight = ShrinkRadius(radiusTopRight, inset);
+            radiusBottomRight = ShrinkRadius(radiusBottomRight, inset);
+            radiusBottomLeft = ShrinkRadius(radiusBottomLeft, inset);
+        }
 
         if (style.BorderGradientStart != SKColor.Empty && style.BorderGradientEnd != SKColor.Empty)
         {
@@ -79,13 +98,14 @@
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = style.BorderThickness
             };
+            // The shader keeps the full bounds so the gradient matches the background's extent.
             DashRenderKit.DrawRoundedRect(
                 canvas,
-                bounds,
-                style.CornerRadiusTopLeft,
-                style.CornerRadiusTopRight,
-                style.CornerRadiusBottomRight,
-                style.CornerRadiusBottomLeft,
+                strokeBounds,
+                radiusTopLeft,
+                radiusTopRight,
+                radiusBottomRight,
+                radiusBottomLeft,
                 paint);
             return;
         }
@@ -95,11 +115,11 @@
         var color = ApplyOpacity(fallbackColor, style.Opacity);
         DashRenderKit.DrawRoundedRect(
             canvas,
-            bounds,
-            style.CornerRadiusTopLeft,
-            style.CornerRadiusTopRight,
-            style.CornerRadiusBottomRight,
-            style.CornerRadiusBottomLeft,
+            strokeBounds,
+            radiusTopLeft,
+            radiusTopRight,
+            radiusBottomRight,
+            radiusBottomLeft,
             SkiaRenderCache.GetStrokePaint(color, style.BorderThickness));
     }
 
@@ -111,4 +131,17 @@
         => opacity < 1f
             ? color.WithAlpha((byte)(color.Alpha * opacity))
             : color;
+
+    // Half the stroke thickness, capped at half the smaller side so the inset rect never inverts.
+    private static float GetStrokeInset(SKRect bounds, float thickness)
+    {
+        var inset = thickness * 0.5f;
+        var limit = (bounds.Width < bounds.Height ? bounds.Width : bounds.Height) * 0.5f;
+        if (limit < 0f)
+            limit = 0f;
+        return inset < limit ? inset : limit;
+    }
+
+    private static float ShrinkRadius(float radius, float inset)
+        => radius > inset ? radius - inset : 0f;
 }
